The data reader's row handling has become hard to follow. Read packs batch fetching, queue draining and the row-by-row path into one large anonymous block. GetValue mixes lazy loading of the current row with parsing the column argument. The column range check is written twice with only the message differing, and the column-name check tests a length below zero, which can never happen. Initialize looks up the same profile section twice. Please restructure this so each concern reads on its own. Results, exceptions, message texts, remote calls and settings behaviour must stay exactly as they are today.

The reader has two modes, chosen once per process from the common profile. In bulk mode, Read pulls up to s_FetchRowCount rows from the server through Next, queues them in m_FetchedRow, and dequeues one into m_CurrentValues. In row mode, Read only asks the remote reader to advance. GetValue then fetches the whole row through GetValues the first time a value is asked for. This logic is correct, but it is spread awkwardly. Read wraps a nested if/else with an inner Array.ForEach delegate inside one RemotingScope delegate. The reader has to hold two levels of anonymous methods in mind to see that m_ExistNext ends up true only when a row was dequeued or the remote Read said so.

GetValue has a similar problem. It does four jobs in a row: validation, lazy row loading, turning the column argument into an index, and range checking. The range check `index < 0 || m_ColumnNames.Length <= index` also appears in GetColumnName, where the only difference is the exception text. GetColumnNames guards with `m_ColumnNames.Length < 0`. An array length is never negative, and the comment above that line has to explain that the clause does nothing. Initialize evaluates `commonProfile.Sections[sectionName]` twice, and it resolves the app id with a nested if that returns from the middle of the method.

I want each of these concerns to be a small private member in the "private functions" region, so the public members read as a short sequence of steps. For Read, I keep a single RemotingScope call around the mode decision. In the original code, both the bulk dequeue and the row-mode remote Read run inside that scope, and I do not want to change which work runs under it. Inside the scope, the decision becomes one assignment: the bulk path goes to a helper that moves to the next fetched row, and the row path stays the direct call to m_RemoteDataReader.Read(). The bulk helper refills the queue through a second helper only when the queue is empty, then dequeues if anything is there. It sets m_CurrentValues itself and returns whether a row exists.

The refill helper keeps the exact contract of the old inline code. It calls Next with s_FetchRowCount and gives up when Next returns false or hands back null. Otherwise it casts each element of the flat object[] to object[] and enqueues it. I replace Array.ForEach with a plain foreach. Both visit the elements in order and throw the same InvalidCastException if an element is not an object[], so nothing observable changes. A foreach is easier to read than one more anonymous delegate. The Japanese comments about the serialisation quirk and the zero-row meaning move along with that code, so they stay next to what they describe.

I also considered splitting Read into two whole methods, one per mode, each with its own RemotingScope. I rejected that. It would duplicate the ValidateNotDisposed and ClearCurrentValues prologue, which is the kind of repetition this work is meant to remove. One scope with a one-line branch is both shorter and faithful to the current behaviour.

For GetValue, the lazy row load becomes a helper. It returns at once in bulk mode or when m_CurrentValues is already set. Otherwise it sizes the array from m_ColumnNames and calls GetValues by reference inside RemotingScope, exactly as now. Passing a field by ref from inside an anonymous method is what the current code already does, so it still compiles the same way. GetValue still calls GetColumnNames before the helper, so m_ColumnNames is populated when the helper sizes the array.

Column resolution becomes a function that takes the raw argument and returns an index. It calls ToString, tries int.TryParse first and returns the parsed number if that succeeds. Only then does it fall back to a case-insensitive Array.FindIndex over the names. The order matters and stays the same, so a column literally named "1" is still reachable only by index 1. The comment recording that quirk moves with the code. A null column argument still throws NullReferenceException from ToString, as before, because I add no guard.

The range check becomes a predicate that is true when `0 <= index && index < m_ColumnNames.Length`. This is the exact negation of the existing condition. Both GetColumnName and GetValue call it and keep their own throw statements. That way "列インデックス '{0}' が正しくありません。" and "列名または列インデックス '{0}' が正しくありません。" stay as they are. GetValue still formats the original `column` argument into its message, not the parsed index, so a call with "Foo" still reports 'Foo'.

In GetColumnNames, I turn the outer if into an early return and drop the dead `Length < 0` clause, leaving only the null test. The comment about empty arrays was true but only explained dead code, so I rewrite it to state the actual rule: an empty array is accepted and only null fails.

In Initialize, the fallback logic for the app id moves into a static helper. The helper returns the factory's source app id when it is non-empty and otherwise the session's appId. Initialize then returns when the result is null or empty. Compare this with today's branches. A non-empty factory id wins. An empty factory id with a non-empty appId uses appId. Both empty leaves the defaults. All three cases come out the same. s_Initialized is still set before any of this runs, so a failure is still not retried. The profile section is fetched once into a local, and both entries are read from it with the current static values as defaults. The section and entry names do not change, so no configuration file needs to change.

Two examples show that the behaviour holds. Take bulk mode with s_FetchRowCount at 10 and a result of three rows. Today the first Read finds the queue empty and calls Next(10, …), which yields three rows. Read enqueues them, dequeues the first and returns true. The next two Reads dequeue without touching the server. The fourth Read finds the queue empty, calls Next again, gets nothing, leaves m_ExistNext false after ClearCurrentValues and returns false. The new helpers make exactly the same calls in the same order. A GetValue after that fourth Read still fails in ValidateExistNext with "現在のデータ行がありません。".

Now take row mode with columns "Id", "Name" and "Qty", after a successful Read. GetValue("name") first fills a three-element array through one GetValues call. It fails to parse "name" as an integer, finds index 1 ignoring case, and returns that value. GetValue(5) parses to 5, fails the range predicate, and throws "列名または列インデックス '5' が正しくありません。". A second GetValue on the same row skips the remote call because m_CurrentValues is already set. All of this is identical before and after.

No caller-facing signature changes. CustomCommand still constructs the reader with a session and a remote reader. Every new member is private, and the ICustomDataReader surface is untouched. Tests should pin down several things. In bulk mode, Next is called once per batch and once more at exhaustion. In row mode, GetValues is called at most once per row. A numeric-string argument resolves as an index. Name lookup ignores case. Both out-of-range messages stay the same. An empty column-name array is accepted while null still throws.

@@ -46,19 +46,11 @@
 				return;
 			s_Initialized = true;
 
-			// App.config に設定がなければ、サーバから使用する SourceAppId を取得する
 			// 連携に使用するアプリケーションIDがなければ、
 			// 共通設定ファイルからチューニングパラメータを読み取らない
-			string integrationAppId = IntegrationFactory.GetSourceAppId();
-			// The source app id from the factory takes priority. The session's appId is used only
-			// as a fallback, and when both are empty the defaults stay.
+			string integrationAppId = ResolveIntegrationAppId(appId);
 			if (string.IsNullOrEmpty(integrationAppId))
-			{
-				if (string.IsNullOrEmpty(appId))
-					return;
-
-				integrationAppId = appId;
-			}
+				return;
 
 			// 共通設定ファイルの読み込み
 			string sectionName = "ApplicationIntegration";
@@ -66,8 +58,9 @@
 			{
 				// The current static values are passed as defaults, so missing entries keep 10 and
 				// true.
-				s_FetchRowCount = commonProfile.Sections[sectionName].Entries["FetchRowCount"].GetInt(s_FetchRowCount);
-				s_BulkFetchMode = commonProfile.Sections[sectionName].Entries["BulkFetchMode"].GetBool(s_BulkFetchMode);
+				var section = commonProfile.Sections[sectionName];
+				s_FetchRowCount = section.Entries["FetchRowCount"].GetInt(s_FetchRowCount);
+				s_BulkFetchMode = section.Entries["BulkFetchMode"].GetBool(s_BulkFetchMode);
 			}
 		}
 
@@ -156,7 +149,7 @@
 		public string GetColumnName(int index)
 		{
 			GetColumnNames();
-			if (index < 0 || m_ColumnNames.Length <= index)
+			if (!IsValidColumnIndex(index))
 				throw new InvalidOperationException(string.Format("列インデックス '{0}' が正しくありません。", index));
 			return m_ColumnNames[index];
 		}
@@ -173,37 +166,9 @@
 
 			IntegratedApplication.RemotingScope(delegate()
 				{
-					if (s_BulkFetchMode)
-					{
-						// 取得済みの行情報が残っていない
-						if (m_FetchedRow.Count <= 0)
-						{
-							object[] fetched;
-							// サーバ側から、指定件数の行情報を取得
-							// 本メソッドから戻った時に行数が 0 なら、データはない
-							if (m_RemoteDataReader.Next(s_FetchRowCount, out fetched) && fetched != null)
-							{
-								// シリアライズ時に object[][] と解釈されなかったので丁寧に取得
-								Array.ForEach(fetched, delegate(object values)
-									{
-										// Each element is cast to object[] because the batch
-										// arrives as a flat object[] of rows.
-										m_FetchedRow.Enqueue((object[])values);
-									});
-							}
-						}
-						if (0 < m_FetchedRow.Count)
-						{
-							m_CurrentValues = m_FetchedRow.Dequeue();
-							m_ExistNext = true;
-						}
-					}
-					else
-					{
-						// In row mode the values are fetched lazily by GetValue. m_CurrentValues
-						// stays null until then.
-						m_ExistNext = m_RemoteDataReader.Read();
-					}
+					// In row mode the values are fetched lazily by GetValue. m_CurrentValues
+					// stays null until then.
+					m_ExistNext = s_BulkFetchMode ? MoveToNextFetchedRow() : m_RemoteDataReader.Read();
 				});
 			return m_ExistNext;
 		}
@@ -223,96 +188,172 @@
 			GetColumnNames();
 
 			// 一行ずつ処理する場合、現在の行の値を未取得ならリモート側から取得する
-			if (!s_BulkFetchMode && m_CurrentValues == null)
+			LoadCurrentValues();
+
+			// 引数が列の名前かどうかを判断し、列のインデックスの配列とマッチング
+			int index = FindColumnIndex(column);
+
+			// インデックスのチェック
+			if (!IsValidColumnIndex(index))
+				throw new InvalidOperationException(string.Format("列名または列インデックス '{0}' が正しくありません。", column));
+
+			// 値を返す
+			return m_CurrentValues[index];
+		}
+
+		/// <summary>
+		/// データリーダーを閉じます。
+		/// </summary>
+		/// <remarks>
+		/// 当メソッドは <see cref="Dispose()" /> メソッドを呼び出します。
+		/// </remarks>
+		public void Close()
+		{
+			this.Dispose();
+		}
+		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// 列名の情報を取得して、インスタンスフィールドに保持します。
+		/// </summary>
+		private void GetColumnNames()
+		{
+			if (m_ColumnNames != null)
+				return;
+
+			IntegratedApplication.RemotingScope(delegate()
+				{
+					m_ColumnNames = m_RemoteDataReader.GetColumnNames();
+				});
+			// An empty array is accepted as a stream without columns. Only null fails.
+			if (m_ColumnNames == null)
+				throw new InvalidOperationException("現在のストリームに対する列名が取得できませんでした。");
+		}
+
+		/// <summary>
+		/// Read() により取得済みの値をクリアします。
+		/// </summary>
+		private void ClearCurrentValues()
+		{
+			this.m_CurrentValues = null;
+			this.m_ExistNext = false;
+		}
+
+		/// <summary>
+		/// Dispose 済みかどうかを検証し、Dispose されていたら例外を発生させます。
+		/// </summary>
+		private void ValidateNotDisposed()
+		{
+			if (this.IsDisposed)
+				throw new ObjectDisposedException(typeof(ICustomDataReader).Name);
+		}
+
+		/// <summary>
+		/// このインスタンスに残りのデータがなければ、例外を発生させます。
+		/// </summary>
+		private void ValidateExistNext()
+		{
+			if (this.m_ExistNext == false)
+				throw new InvalidOperationException("現在のデータ行がありません。");
+		}
+
+		/// <summary>
+		/// チューニングパラメータの読み込みに使用するアプリケーションIDを決定します。
+		/// </summary>
+		/// <param name="appId">セッションのアプリケーションID</param>
+		/// <returns>使用するアプリケーションID。どちらも空の場合は空または <c>null</c></returns>
+		private static string ResolveIntegrationAppId(string appId)
+		{
+			// App.config に設定がなければ、サーバから使用する SourceAppId を取得する
+			string integrationAppId = IntegrationFactory.GetSourceAppId();
+			// The source app id from the factory takes priority. The session's appId is used only
+			// as a fallback, and when both are empty the caller keeps the defaults.
+			if (string.IsNullOrEmpty(integrationAppId))
+				return appId;
+			return integrationAppId;
+		}
+
+		/// <summary>
+		/// 取得済みの行情報から次の行を現在の行にします。残っていなければサーバ側から取得します。
+		/// </summary>
+		/// <returns>現在の行が存在する場合は <c>true</c>、存在しない場合は <c>false</c></returns>
+		private bool MoveToNextFetchedRow()
+		{
+			// 取得済みの行情報が残っていない
+			if (m_FetchedRow.Count <= 0)
+				FetchRows();
+			if (m_FetchedRow.Count <= 0)
+				return false;
+
+			m_CurrentValues = m_FetchedRow.Dequeue();
+			return true;
+		}
+
+		/// <summary>
+		/// サーバ側から指定件数の行情報を取得して、取得済みの行情報に追加します。
+		/// </summary>
+		private void FetchRows()
+		{
+			object[] fetched;
+			// サーバ側から、指定件数の行情報を取得
+			// 本メソッドから戻った時に行数が 0 なら、データはない
+			if (m_RemoteDataReader.Next(s_FetchRowCount, out fetched) == false || fetched == null)
+				return;
+
+			// シリアライズ時に object[][] と解釈されなかったので丁寧に取得
+			// Each element is cast to object[] because the batch arrives as a flat object[] of rows.
+			foreach (object values in fetched)
+				m_FetchedRow.Enqueue((object[])values);
+		}
+
+		/// <summary>
+		/// 一行ずつ処理する場合、現在の行の値を未取得ならリモート側から取得します。
+		/// </summary>
+		private void LoadCurrentValues()
+		{
+			if (s_BulkFetchMode || m_CurrentValues != null)
+				return;
+
+			// Sized from the column names so the remote GetValues can fill it by reference.
+			m_CurrentValues = new object[m_ColumnNames.Length];
+
+			// 通信が必要
+			IntegratedApplication.RemotingScope(delegate()
 			{
-				// Sized from the column names so the remote GetValues can fill it by reference.
-				m_CurrentValues = new object[m_ColumnNames.Length];
-
-				// 通信が必要
-				IntegratedApplication.RemotingScope(delegate()
-				{
-					// リモート側に IDataReader の値の取得をお願いする
-					m_RemoteDataReader.GetValues(ref m_CurrentValues);
-				});
-			}
-
-			// 引数が列の名前かどうかを判断し、列のインデックスの配列とマッチング
+				// リモート側に IDataReader の値の取得をお願いする
+				m_RemoteDataReader.GetValues(ref m_CurrentValues);
+			});
+		}
+
+		/// <summary>
+		/// 列の名前または列のインデックスから、列のインデックスを求めます。
+		/// </summary>
+		/// <param name="column">列の名前または列のインデックス</param>
+		/// <returns>列のインデックス。見つからない場合は -1</returns>
+		private int FindColumnIndex(object column)
+		{
 			string columnName = column.ToString();
 			int index;
 			// A numeric string is taken as an index first. So a column actually named "1" can only
 			// be reached by index 1, not by name. Names match without regard to case.
-			if (int.TryParse(columnName, out index) == false)
-			{
-				// 引数が数値でなければ、カラム名として解釈
-				index = Array.FindIndex(m_ColumnNames,
-					delegate(string cname) { return string.Compare(cname, columnName, true) == 0; });
-			}
-
-			// インデックスのチェック
-			if (index < 0 || m_ColumnNames.Length <= index)
-				throw new InvalidOperationException(string.Format("列名または列インデックス '{0}' が正しくありません。", column));
-
-			// 値を返す
-			return m_CurrentValues[index];
-		}
-
-		/// <summary>
-		/// データリーダーを閉じます。
-		/// </summary>
-		/// <remarks>
-		/// 当メソッドは <see cref="Dispose()" /> メソッドを呼び出します。
-		/// </remarks>
-		public void Close()
-		{
-			this.Dispose();
-		}
-		#endregion
-
-		#region private functions
-
-		/// <summary>
-		/// 列名の情報を取得して、インスタンスフィールドに保持します。
-		/// </summary>
-		private void GetColumnNames()
-		{
-			if (m_ColumnNames == null)
-			{
-				IntegratedApplication.RemotingScope(delegate()
-					{
-						m_ColumnNames = m_RemoteDataReader.GetColumnNames();
-					});
-				// An empty array passes this check, since Length is never below 0. Only null
-				// fails.
-				if (m_ColumnNames == null || m_ColumnNames.Length < 0)
-					throw new InvalidOperationException("現在のストリームに対する列名が取得できませんでした。");
-			}
-		}
-
-		/// <summary>
-		/// Read() により取得済みの値をクリアします。
-		/// </summary>
-		private void ClearCurrentValues()
-		{
-			this.m_CurrentValues = null;
-			this.m_ExistNext = false;
-		}
-
-		/// <summary>
-		/// Dispose 済みかどうかを検証し、Dispose されていたら例外を発生させます。
-		/// </summary>
-		private void ValidateNotDisposed()
-		{
-			if (this.IsDisposed)
-				throw new ObjectDisposedException(typeof(ICustomDataReader).Name);
-		}
-
-		/// <summary>
-		/// このインスタンスに残りのデータがなければ、例外を発生させます。
-		/// </summary>
-		private void ValidateExistNext()
-		{
-			if (this.m_ExistNext == false)
-				throw new InvalidOperationException("現在のデータ行がありません。");
+			if (int.TryParse(columnName, out index))
+				return index;
+
+			// 引数が数値でなければ、カラム名として解釈
+			return Array.FindIndex(m_ColumnNames,
+				delegate(string cname) { return string.Compare(cname, columnName, true) == 0; });
+		}
+
+		/// <summary>
+		/// 列のインデックスが列数の範囲内かどうかを判定します。
+		/// </summary>
+		/// <param name="index">列のインデックス</param>
+		/// <returns>範囲内の場合は <c>true</c></returns>
+		private bool IsValidColumnIndex(int index)
+		{
+			return 0 <= index && index < m_ColumnNames.Length;
 		}
 		#endregion private functions
 	}
